The alchemy table brews exactly one unit per click, whatever the ingredient stacks hold. A player with a large stack of ingredients has to click once per unit and wait through the refresh, sound and popup each time. The table should let the player choose how many units to brew at once: raise or lower the amount, jump to the maximum, or brew a given count. The amount must never exceed what both stacks can supply. It should fall back to one whenever the ingredients change, so a plain click keeps brewing a single unit as it does today.

Today `CreateAlchemy` only runs when `ingredientsReady` is true. It removes one unit from `itemA` and one from `itemB` through `RemoveItem(..., 1, false)`, stores `itemEnd` through `StoreItem(itemEnd, ItemPopupMode.PopupIfNew, 1)`, records the pairing if it is new, plays `potionDrink` and calls `RefreshAlchemy`. The amount 1 is hard-coded in all three inventory calls. The refresh then drops any stack that has run out, so the only way to brew several units is to repeat the whole cycle by hand.

The inventory calls already take an amount argument. `RemoveItem` gets 1 as its second argument and `StoreItem` gets 1 as its third, so they probably handle larger counts already. Batch brewing therefore does not need anything new from the inventory, only a count worked out on this side. I want that count to live on the table as a selected amount, not be passed in by each caller. Whatever button fires `CreateAlchemy` keeps using the parameterless method. The program drives it by name, and a test steps through a click on `DelusionAlchemy.CreateAlchemy`. For that reason I will not overload `CreateAlchemy`. A second method with the same name could make a lookup by name ambiguous. The explicit-count entry point gets its own name, `CreateAlchemyBatch`, and it sets the selection and then calls `CreateAlchemy`.

The central piece is the largest batch the current ingredients allow. For two different ingredients, that is the smaller of the two stack amounts, because each brew takes one from each. The same item at the same rarity in both slots is special. `RefreshAlchemy` empties slot B when `itemB.amount == 1` in that case, and its comment says pairing two identical ingredients needs an amount of at least 2. That tells me both slots probably point at one stack, and each brew draws two units from it. So for that pairing the maximum is the amount divided by two. I take the minimum of both amounts before halving, so the result stays safe even if the two instances somehow disagree.

One edge case matters for keeping today's behaviour. With identical ingredients whose amounts would halve to 0, `RefreshAlchemy` only clears B when B's amount is exactly 1. If the instances were ever separate, it could still accept a pairing that halves to 0. Today such a pairing brews once. To keep that, `GetMaxCraftAmount` returns at least 1 whenever `ingredientsReady` is true, and 0 only when the table is not ready. So every single brew that works now still works.

Take two examples. Slot A holds five units of one common herb and slot B holds three units of a different item. Today that takes three clicks to use up B, and the refresh after the third click drops B. With the change, `GetMaxCraftAmount` gives min(5, 3) = 3. Setting the amount to the maximum and clicking once removes 3 from each stack and stores 3 results. A is left with 2 units, B is dropped by the existing `amount <= 0` rule, and the table falls back to not ready. Now put the same five-unit stack in both slots. Today the first click leaves 3 and the second leaves 1, and the refresh then empties B by the identical-ingredient rule, so two brews in total. The new maximum is min(5, 5) / 2 = 2, the same count reached in one click.

The selected amount is stored in a private `craftAmount` that starts at 1. It can be read through a `CraftAmount` property so a label can show it. Every change apart from the resets to 1 goes through `SetCraftAmount`, which clamps to between 1 and the maximum. When the table is not ready the upper bound is raised to 1, so the value is 1 there. `IncreaseCraftAmount`, `DecreaseCraftAmount` and `SetCraftAmountToMax` are thin wrappers for buttons. Decreasing at 1 stays at 1 and increasing at the maximum stays at the maximum. That is friendlier for repeated button presses than wrapping around.

Resetting to 1 is what keeps a stray click from ever brewing a large batch by surprise. I reset in `SetAlchemySlot` for the `ItemA` and `ItemB` cases, because every change of ingredient passes through there. That covers selection from the inventory, `ClearSlot`, `ClearAllSlots`, and the refresh's own dropping of emptied or unpairable stacks. The `EndItem` case does not reset, because the result slot is not an ingredient. `StartAlchemy` also resets, so reopening the table always begins at one. `Init` resets it too, which matters because a singleton's field can survive between scenes.

`RefreshAlchemy` needs two touches. Right after it sets `ingredientsReady = true` it calls `SetCraftAmount(craftAmount)`. That pulls the selection down when stacks have shrunk, most importantly after a batch has been brewed. The order matters: `GetMaxCraftAmount` checks `ingredientsReady`, so the clamp must come after the flag is set. On the not-ready branch, where `ingredientsReady = false` is assigned, `craftAmount` goes back to 1 explicitly.

Inside `CreateAlchemy` I still clamp `craftAmount` with `Mathf.Clamp` against `GetMaxCraftAmount` instead of trusting the stored value. The inventory could change between the last refresh and the click, and a stale selection must never remove more than is there. `UnityEngine` is already imported, so `Mathf` needs no new using. I assume the `amount` fields are integers, since the refresh compares them with `== 1` and `<= 0`. That still has to be confirmed when this compiles.

The rest of `CreateAlchemy` keeps its shape. The pairing is recorded once, the sound plays once, and the refresh runs once. One batch gives one popup and one sound, which is the point of the feature. With `PopupIfNew`, a result that is new still shows its popup a single time. The pairing record does not depend on how many units were brewed, so the list of known combos grows the same way a single brew would grow it.

The result slot keeps showing a single unit of the result, or the "unknown" item. `itemEnd` is still created with amount 1 and used as the template that `StoreItem` receives with the batch size. I considered creating `itemEnd` with the batch size so the slot shows the count. I decided against it, because it would change what `StoreItem` receives as an item and could double-count if the inventory adds the item's own amount. Showing the count is left to whatever displays `CraftAmount`.

I also considered putting a loop in `CreateAlchemy` that calls the single-unit brew several times. That would repeat the sound, the popup check and the refresh for every unit. It would also need care with the identical-ingredient rule dropping B halfway through. Computing the maximum once and passing counts to the inventory is simpler, and the behaviour is easier to predict.

A few comments have to stay true. The identical-ingredient comment in `RefreshAlchemy` should say that each unit of a batch takes two from that stack. The comment before the refresh in `CreateAlchemy` should mention that it also clamps the batch size to what is left. The comment about a used-up stack after `CreateAlchemy` takes its last unit is still accurate.

A test should pin down several things. With no change to the selection, a click brews exactly one unit and removes one from each stack. With 5 and 3 units, the maximum is 3 and a batch of 3 drops B and leaves A at 2. With 5 units of one item in both slots, the maximum is 2. A request for 10 through `CreateAlchemyBatch` brews only the maximum. Changing either ingredient sets the amount back to 1. Without both ingredients, the `NOTE_ALCHEMY` note still appears and nothing moves.

@@ -31,14 +31,31 @@
 
     private bool ingredientsReady;
 
+    // How many units CreateAlchemy brews in one go. It stays between 1 and GetMaxCraftAmount while
+    // the ingredients are ready and falls back to 1 whenever an ingredient changes.
+    private int craftAmount = 1;
+
+    /// <summary>
+    /// The batch size the next CreateAlchemy call brews. Always at least 1.
+    /// </summary>
+    public int CraftAmount
+    {
+        get
+        {
+            return craftAmount;
+        }
+    }
+
     public override void Init()
     {
         base.Init();
+        craftAmount = 1;
     }
 
     internal void StartAlchemy()
     {
         MonoSingleton<DelusionInventory>.Instance.activeSelectionMode = DelusionInventory.SelectionMode.AlchemyRoot;
+        craftAmount = 1;
         RefreshAlchemy();
     }
 
@@ -67,10 +84,13 @@
             case AlchemySlot.ItemA:
                 slotItemA.itemInst = newItem;
                 itemA = newItem;
+                // A different ingredient never keeps a batch size chosen for the old one.
+                craftAmount = 1;
                 break;
             case AlchemySlot.ItemB:
                 slotItemB.itemInst = newItem;
                 itemB = newItem;
+                craftAmount = 1;
                 break;
             case AlchemySlot.EndItem:
                 slotItemEnd.itemInst = newItem;
@@ -105,6 +125,7 @@
             {
                 // With the same item and rarity in both slots and only one unit in B, slot B is
                 // emptied, so pairing two identical ingredients needs an amount of at least 2.
+                // Each unit of a batch then takes two from that stack, see GetMaxCraftAmount.
                 if (itemB.item.itemID == itemA.item.itemID && itemB.rarity == itemA.rarity && itemB.amount == 1)
                 {
                     SetAlchemySlot(null, AlchemySlot.ItemB);
@@ -114,6 +135,9 @@
         if (itemA != null && itemB != null)
         {
             ingredientsReady = true;
+            // Keeps the selected batch within what the stacks still hold, for example after a
+            // batch has been brewed. Needs ingredientsReady set first.
+            SetCraftAmount(craftAmount);
             ingredientCombo = new AlchemyCombo(itemA.item.itemID, itemA.rarity, itemB.item.itemID, itemB.rarity);
             endItemCombo = CheckAlchemyComboMatch(ingredientCombo, MonoSingleton<DelusionItemDatabase>.Instance.database.alchemyMasterComboList);
             if (endItemCombo != null)
@@ -137,15 +161,22 @@
             return;
         }
         ingredientsReady = false;
-    }
-
+        craftAmount = 1;
+    }
+
+    /// <summary>
+    /// Brews CraftAmount units at once, clamped to what the ingredients allow. With the default
+    /// of 1 this is a single brew. The sound and the refresh happen once per batch.
+    /// </summary>
     public void CreateAlchemy()
     {
         if (ingredientsReady)
         {
-            MonoSingleton<DelusionInventory>.Instance.RemoveItem(itemA, 1, false);
-            MonoSingleton<DelusionInventory>.Instance.RemoveItem(itemB, 1, false);
-            MonoSingleton<DelusionInventory>.Instance.StoreItem(itemEnd, ItemPopupMode.PopupIfNew, 1);
+            // Clamped again in case the stacks changed since the last refresh.
+            int batchSize = Mathf.Clamp(craftAmount, 1, GetMaxCraftAmount());
+            MonoSingleton<DelusionInventory>.Instance.RemoveItem(itemA, batchSize, false);
+            MonoSingleton<DelusionInventory>.Instance.RemoveItem(itemB, batchSize, false);
+            MonoSingleton<DelusionInventory>.Instance.StoreItem(itemEnd, ItemPopupMode.PopupIfNew, batchSize);
             // The pairing is recorded only once, so later refreshes reveal this result instead of
             // the unknown item.
             if (CheckAlchemyComboMatch(ingredientCombo, MonoSingleton<DelusionStats>.Instance.characterStats.alchemyIngredientComboList) == null)
@@ -153,7 +184,8 @@
                 MonoSingleton<DelusionStats>.Instance.characterStats.alchemyIngredientComboList.Add(ingredientCombo);
             }
             MonoSingleton<DelusionAudio>.Instance.PlayAudio(MonoSingleton<DelusionAudio>.Instance.potionDrink);
-            // The refresh drops emptied stacks and rebuilds the result.
+            // The refresh drops emptied stacks, rebuilds the result and clamps the batch size to
+            // what is left.
             RefreshAlchemy();
             return;
         }
@@ -189,6 +221,71 @@
         SetAlchemySlot(null, AlchemySlot.ItemA);
         SetAlchemySlot(null, AlchemySlot.ItemB);
         RefreshAlchemy();
+    }
+
+    /// <summary>
+    /// The largest batch the current ingredients allow, or 0 while either is missing. Different
+    /// ingredients allow as many units as the smaller stack holds. The same item and rarity in
+    /// both slots draws two units per brew from one stack, so that pairing allows half of it.
+    /// Ready ingredients always allow at least 1, the single brew RefreshAlchemy accepts.
+    /// </summary>
+    public int GetMaxCraftAmount()
+    {
+        if (!ingredientsReady)
+        {
+            return 0;
+        }
+        int maxAmount;
+        if (itemA.item.itemID == itemB.item.itemID && itemA.rarity == itemB.rarity)
+        {
+            maxAmount = Mathf.Min(itemA.amount, itemB.amount) / 2;
+        }
+        else
+        {
+            maxAmount = Mathf.Min(itemA.amount, itemB.amount);
+        }
+        return Mathf.Max(1, maxAmount);
+    }
+
+    /// <summary>
+    /// Selects the batch size, clamped between 1 and GetMaxCraftAmount. While the ingredients are
+    /// not ready the size is always 1.
+    /// </summary>
+    public void SetCraftAmount(int newAmount)
+    {
+        craftAmount = Mathf.Clamp(newAmount, 1, Mathf.Max(1, GetMaxCraftAmount()));
+    }
+
+    /// <summary>
+    /// Raises the batch size by one. At the maximum it stays there.
+    /// </summary>
+    public void IncreaseCraftAmount()
+    {
+        SetCraftAmount(craftAmount + 1);
+    }
+
+    /// <summary>
+    /// Lowers the batch size by one. At 1 it stays there.
+    /// </summary>
+    public void DecreaseCraftAmount()
+    {
+        SetCraftAmount(craftAmount - 1);
+    }
+
+    public void SetCraftAmountToMax()
+    {
+        SetCraftAmount(GetMaxCraftAmount());
+    }
+
+    /// <summary>
+    /// Selects amountToCreate as the batch size and brews it. A request larger than the
+    /// ingredients allow brews as many as they do. Without both ingredients the usual note is
+    /// shown and nothing is brewed.
+    /// </summary>
+    public void CreateAlchemyBatch(int amountToCreate)
+    {
+        SetCraftAmount(amountToCreate);
+        CreateAlchemy();
     }
 
     private bool CrossReferenceCombo(string comboID, ItemRarity comboRarity, string listID, ItemRarity listRarity, bool acceptsAnyRarity)
